Adding and updating a payment type each spell out the same closing steps: select the saved item, then show a success message. Keep that shared behaviour in one place so the two save paths cannot drift apart. Selection and messages must stay exactly as today.

AddPaymentType and UpdatePaymentType differ in how they touch the list: one appends to Items, the other writes over the entry at the index of the current selection. After that they do the same thing. Each assigns the saved object to SelectedItem and calls ShowNotification with a translated text and NotificationMessageType.Success. Only the translation key differs. Anyone who changes what happens after a save has to remember both methods, and the comment on why the item is selected sits in only one of them.

I move that common ending into a private method that takes the payment type and the translation key. I pass the whole key rather than just "Created" or "Updated", because a full key can still be found by a text search, and a key glued together from pieces cannot. I leave the list handling in the callers. Merging the two public methods behind a flag would mix an append with a replacement and save nothing. The new method sits right after its two callers, and the comment about highlighting moves there, reworded to cover both cases.

Order matters in the update path. The index is taken from the old SelectedItem before the replacement, and the selection changes only afterwards, so the shared call has to stay last. If the selected item is not in Items, IndexOf gives -1 and the indexed assignment throws before any selection or message; that remains so. The public signatures do not change, and a test that builds the view model and picks "Voucher" out of Items is not affected.

For an added "Voucher", the present lines append it, select it and show the text for Management.PaymentTypes.PaymentType.Saved.Created; the new lines do the same through the shared method. For an edited copy of the selected entry at index 2, both versions put the copy at index 2, select it and use the key ending in Saved.Updated. A test should pin down the position, the selection and the key for each path.

@@ -127,10 +127,7 @@
         public void AddPaymentType(PaymentType paymentType)
         {
             Items.Add(paymentType);
-            // Selecting the added item highlights the just-created payment type in the list.
-            SelectedItem = paymentType;
-
-            this.ShowNotification(TranslationService.GetTranslation("Management.PaymentTypes.PaymentType.Saved.Created"), NotificationMessageType.Success);
+            SelectSavedPaymentType(paymentType, "Management.PaymentTypes.PaymentType.Saved.Created");
         }
 
         public void UpdatePaymentType(PaymentType paymentType)
@@ -140,10 +137,17 @@
             var index = Items.IndexOf(SelectedItem);
 
             Items[index] = paymentType;
+            SelectSavedPaymentType(paymentType, "Management.PaymentTypes.PaymentType.Saved.Updated");
+        }
+
+        private void SelectSavedPaymentType(PaymentType paymentType, string translationKey)
+        {
+            // Selecting the saved item highlights the created or updated payment type in the list.
             SelectedItem = paymentType;
 
-            this.ShowNotification(TranslationService.GetTranslation("Management.PaymentTypes.PaymentType.Saved.Updated"), NotificationMessageType.Success);
+            this.ShowNotification(TranslationService.GetTranslation(translationKey), NotificationMessageType.Success);
         }
+
         protected override void OnDisposing()
         {
             base.OnDisposing();
